The eight market capability descriptors each repeat the same fixed arguments: the "market" category, the read-only risk level and a bare false. Each also spells out the whole JSON Schema wrapper as a heavily escaped string. The parts that really differ are hard to pick out, and a slip in a brace or in one copy of a shared value would be easy to miss. State the shared parts once, so that each descriptor shows only what is its own. Every descriptor must keep exactly the values it has today, including the schema text.

Each of the eight properties calls the CapabilityDescriptor constructor directly with eight positional arguments. Three of them never vary: "market", CapabilityRisk.ReadOnly and false. They sit in the middle of the list, between the display name and the description, so every entry makes the reader step over them to reach the text that matters. Nothing in the file says that they are meant to be equal everywhere; the header comment only reports that they are.

The last argument has the same trouble in a worse form. All eight schemas are an object type with a properties map whose members carry nothing but a type. What differs is a short list of names and types, yet every entry writes the full envelope with escaped quotes and three closing braces. The compiler sees only a string, so a missing brace or a misplaced quote compiles without complaint and probably shows up only when something parses the schema.

I want one private factory, ReadOnlyMarket, that takes the id, display name, description, examples and then the schema properties as name and type pairs. It supplies the three fixed arguments and builds the envelope. The name carries two of the shared facts, the category and the risk level, so a reader of any single entry still learns them without looking further.

The smaller step would be constants for the category and risk. That names the values but leaves three lines in every entry, and it does nothing for the schema strings. Raw string literals would get rid of the escaping, but the envelope would still be copied eight times. Another route is to serialise an object with a JSON library, which is heavier than these flat schemas need and puts the exact spacing and escaping of the output in the hands of serializer options. Joining small fragments keeps the text under direct control.

The exact text is the main constraint, since these schemas may be compared or sent on as they are. For RankHistory the present literal evaluates to {"type":"object","properties":{"days":{"type":"array"},"universeCount":{"type":"integer"}}}. Under the new code the pairs ("days", "array") and ("universeCount", "integer") become "days":{"type":"array"} and "universeCount":{"type":"integer"}, are joined by a comma without a space, and are placed between the opening envelope and two closing braces. The last member brings its own closing brace, which gives the same three at the end and the same string throughout.

ExplainMovers covers the single-member case. Its present schema is {"type":"object","properties":{"items":{"type":"array"}}}, and the pair ("items", "array") yields that string with no comma, because the join adds separators only between members. Scan is the longest, with matchedCount as integer, elapsedMs as number and items as array. The order of the pairs is the order of the output, so I have to keep them in the sequence the literals use now.

The examples need some care. Today each entry hands a collection expression straight to the constructor, so the compiler picks the target type from the constructor's parameter. The factory has to declare a type of its own, and string[] is the plain choice, but an array does not convert to every collection type that the constructor might ask for. Passing [.. examples] on to the constructor keeps the final argument a collection expression, so it adapts to that parameter as the present code does. The cost is a tiny copy made once per descriptor.

Initialisation stays simple. The properties are static auto-properties with initialisers, and the new initialisers call a static method that reads only its own parameters and literals. No static field is involved, so textual order cannot leave anything unset. Each descriptor is still created once during type initialisation and then shared, and the concatenation happens at that point instead of at compile time, which is negligible for eight short strings.

The capability classes read these descriptors through the property names, and RankHistory is read by both MarketRankHistoryCapability and MarketListContractsCapability. The names, the CapabilityDescriptor type and the get-only accessors therefore stay, and the factory remains private. A caller sees the same ids, texts, examples and schema as before.

There are limits that I accept. The factory does not escape property names or types, so a name containing a quote would produce broken JSON; every name in use is a plain identifier, and the only input is literals in this class. It also handles only members with a bare type. A descriptor that needed nested items or a required list would have to extend it, and I would not build for that now. The bare false keeps its position and value; what it stands for is best checked against the constructor before anyone gives it a label.

Two supporting pieces go along with this. Building the members uses Select, so I import System.Linq explicitly and do not rely on project-wide imports. The header comment currently says that every descriptor passes all the arguments itself, the shared ones included, and that stops being true. It should say what each entry states and what the factory adds, while the remark about descriptions marking scope between siblings still holds as it is.

A test worth having compares each descriptor's schema with its full expected string, because parsing alone would accept a reordered or respaced version. RankHistoryBuyingPower is a good case with accountId as string, available as number and days as array, and ExplainMovers covers the single member. The same test can check that all eight carry the "market" category and CapabilityRisk.ReadOnly, and that the example requests arrive in order, as with the two in RankSecurities.

@@ -1,11 +1,12 @@
 /*
  * Defines eight read-only market capability descriptors, each built once when the class is first
- * used and then shared. Every descriptor passes the same arguments in the same order: an id
- * string, a Chinese display name, the "market" category, CapabilityRisk.ReadOnly, false, a Chinese
- * description, example requests and a JSON Schema object naming top-level properties. The
+ * used and then shared. Each descriptor states its own id, Chinese display name, Chinese
+ * description, example requests and top-level schema properties; ReadOnlyMarket adds the "market"
+ * category, CapabilityRisk.ReadOnly, false and the JSON Schema object around the properties. The
  * descriptions mark the scope of each capability against its siblings and against option.rank, so
  * overlapping requests can be told apart.
  */
+using System.Linq;
 using GalvaRia.Interface.Capabilities;
 
 namespace GalvaRia.Capabilities.Market;
@@ -17,15 +18,12 @@
     /// gain or volume on each of the past N days; it is not a live ranking and does no buying-power
     /// estimate.
     /// </summary>
-    public static CapabilityDescriptor RankHistory { get; } = new(
+    public static CapabilityDescriptor RankHistory { get; } = ReadOnlyMarket(
         "market.rank-history",
         "市场历史排行",
-        "market",
-        CapabilityRisk.ReadOnly,
-        false,
         "按历史 K 线逐日计算指定合约池的排行，适用于‘过去 N 天每天涨幅/成交量前 N’；不是当前实时排行，也不负责账户买力估算。",
         ["过去十天每天涨幅前十的主力合约", "看最近 20 个交易日成交量最大的合约"],
-        "{\"type\":\"object\",\"properties\":{\"days\":{\"type\":\"array\"},\"universeCount\":{\"type\":\"integer\"}}}"
+        ("days", "array"), ("universeCount", "integer")
     );
 
     /// <summary>
@@ -33,102 +31,105 @@
     /// available funds and margin basis. It places no orders and does not replace real-time risk
     /// checks.
     /// </summary>
-    public static CapabilityDescriptor RankHistoryBuyingPower { get; } = new(
+    public static CapabilityDescriptor RankHistoryBuyingPower { get; } = ReadOnlyMarket(
         "market.rank-history-buying-power",
         "市场历史排行买力估算",
-        "market",
-        CapabilityRisk.ReadOnly,
-        false,
         "先按历史 K 线逐日排行，再结合指定账户可用资金和保证金口径估算每个合约最多可买手数；只做估算，不下单、不替代实时风险校验。",
         ["过去 10 个交易日每天涨幅前十，以我目前资金每个合约可以买多少"],
-        "{\"type\":\"object\",\"properties\":{\"accountId\":{\"type\":\"string\"},\"available\":{\"type\":\"number\"},\"days\":{\"type\":\"array\"}}}"
+        ("accountId", "string"), ("available", "number"), ("days", "array")
     );
 
     /// <summary>
     /// Ranks across contracts at one point in time. Daily change may use live snapshots, while
     /// other metrics come from K-lines, and volume filters are strictly greater-than.
     /// </summary>
-    public static CapabilityDescriptor RankSecurities { get; } = new(
+    public static CapabilityDescriptor RankSecurities { get; } = ReadOnlyMarket(
         "market.rank-securities",
         "市场横截面排行",
-        "market",
-        CapabilityRisk.ReadOnly,
-        false,
         "对期货、证券等合约池做横截面排行；日线涨跌幅可用实时快照，其余指标使用历史 K 线，并支持成交量严格大于过滤。不用于期权到期日/成交量/持仓量双榜，后者使用 option.rank。",
         ["今天涨幅前十的主力合约", "成交量大于 1000 的期货涨幅前 30"],
-        "{\"type\":\"object\",\"properties\":{\"source\":{\"type\":\"string\"},\"items\":{\"type\":\"array\"}}}"
+        ("source", "string"), ("items", "array")
     );
 
     /// <summary>
     /// Returns every contract that matches the scan filters, unsorted and not cut to a TopN, unlike
     /// the ranking descriptors.
     /// </summary>
-    public static CapabilityDescriptor Scan { get; } = new(
+    public static CapabilityDescriptor Scan { get; } = ReadOnlyMarket(
         "market.scan",
         "市场条件扫描",
-        "market",
-        CapabilityRisk.ReadOnly,
-        false,
         "在指定合约池的历史 K 线窗口上按涨跌幅、振幅、波动率、成交量放大倍数或均线条件筛选，返回全部命中项；不按 TopN 排序。",
         ["扫描涨幅超过 2% 的主力合约", "筛选站上 MA20 且成交量放大 1.5 倍的期货"],
-        "{\"type\":\"object\",\"properties\":{\"matchedCount\":{\"type\":\"integer\"},\"elapsedMs\":{\"type\":\"number\"},\"items\":{\"type\":\"array\"}}}"
+        ("matchedCount", "integer"), ("elapsedMs", "number"), ("items", "array")
     );
 
     /// <summary>
     /// Handles combined multi-period factor conditions with an optional scoring formula;
     /// single-condition scans belong to market.scan.
     /// </summary>
-    public static CapabilityDescriptor FactorSelect { get; } = new(
+    public static CapabilityDescriptor FactorSelect { get; } = ReadOnlyMarket(
         "market.factor-select",
         "市场多因子选合约",
-        "market",
-        CapabilityRisk.ReadOnly,
-        false,
         "在历史 K 线上按多周期因子条件和可选评分公式筛选合约，适用于复杂条件组合；不用于实时盘口、期权到期筛选或单一条件快速扫描。",
         ["按日线涨幅、量比和站上 MA20 做多因子选合约"],
-        "{\"type\":\"object\",\"properties\":{\"factorFields\":{\"type\":\"array\"},\"items\":{\"type\":\"array\"}}}"
+        ("factorFields", "array"), ("items", "array")
     );
 
     /// <summary>
     /// Explains price-and-volume anomalies only, not news or fundamentals.
     /// </summary>
-    public static CapabilityDescriptor ExplainMovers { get; } = new(
+    public static CapabilityDescriptor ExplainMovers { get; } = ReadOnlyMarket(
         "market.explain-movers",
         "解释市场异动",
-        "market",
-        CapabilityRisk.ReadOnly,
-        false,
         "按历史窗口综合价格变动、振幅、波动率和成交量放大倍数找出异动合约，并解释触发指标；这是量价异常归因，不是新闻或基本面因果解释。",
         ["解释今天异动最大的主力合约", "找出最近波动和放量同时靠前的品种"],
-        "{\"type\":\"object\",\"properties\":{\"items\":{\"type\":\"array\"}}}"
+        ("items", "array")
     );
 
     /// <summary>
     /// Needs at least two named contracts and compares how their daily ranks change.
     /// </summary>
-    public static CapabilityDescriptor CompareRankHistory { get; } = new(
+    public static CapabilityDescriptor CompareRankHistory { get; } = ReadOnlyMarket(
         "market.compare-rank-history",
         "比较历史排名变化",
-        "market",
-        CapabilityRisk.ReadOnly,
-        false,
         "比较至少两个明确合约在历史窗口内的日排名变化，适用于‘谁的排名上升/下降’；不返回当前实时排名，也不做价格走势相似度分析。",
         ["比较螺纹和黄金最近排名变化", "比较 PVC、烧碱过去 10 天的涨幅排名"],
-        "{\"type\":\"object\",\"properties\":{\"items\":{\"type\":\"array\"}}}"
+        ("items", "array")
     );
 
     /// <summary>
     /// Compares return series against one named target contract; the result implies no fundamental
     /// link and no correlation.
     /// </summary>
-    public static CapabilityDescriptor FindSimilarPatterns { get; } = new(
+    public static CapabilityDescriptor FindSimilarPatterns { get; } = ReadOnlyMarket(
         "market.find-similar-patterns",
         "查找相似走势",
-        "market",
-        CapabilityRisk.ReadOnly,
-        false,
         "以一个明确目标合约的历史收益序列为基准，在指定合约池中按历史走势相似度查找候选；不代表基本面、行业或相关性结论，也不是当前涨幅排行。",
         ["找和螺纹主力最近 60 根日线走势相似的合约"],
-        "{\"type\":\"object\",\"properties\":{\"target\":{\"type\":\"string\"},\"items\":{\"type\":\"array\"}}}"
+        ("target", "string"), ("items", "array")
     );
+
+    /// <summary>
+    /// Builds a descriptor from the parts that differ, adding the arguments every market capability
+    /// shares and the JSON Schema object around the given property names and JSON types.
+    /// </summary>
+    private static CapabilityDescriptor ReadOnlyMarket(
+        string id,
+        string displayName,
+        string description,
+        string[] examples,
+        params (string Name, string Type)[] properties)
+    {
+        var members = properties.Select(p => $"\"{p.Name}\":{{\"type\":\"{p.Type}\"}}");
+        return new(
+            id,
+            displayName,
+            "market",
+            CapabilityRisk.ReadOnly,
+            false,
+            description,
+            [.. examples],
+            "{\"type\":\"object\",\"properties\":{" + string.Join(",", members) + "}}"
+        );
+    }
 }
